The dryer result tab offers component evaporation rates only position by position: one row per length or time step, with the components as cells inside it. Anyone who wants to follow a single component along the dryer, or over the batch time, has to pick its cell out of every row, and nothing stands for the component as a whole. Please make the same rates bindable grouped by component as well, for both length and time. Each component should come with its id and unit, and each value with its position. The existing grids must keep working as they do.

The tab's data is arranged in one direction. The header comment describes it: the outer vector supplies one row per child of CMP_LENGTH or CMP_TIME, and each row holds an inner vector with one cell per child of COMP_EV_MOI. That is a good shape for a table read across, where the question is what evaporates at a given position. It is a poor shape for the other natural question, how one component behaves from start to end.

To answer that today, a view has to walk all rows and take the cell at the same place in each. Bindings do not do that well. A repeated control binds to a collection and gets one item per entry, so a block or a curve per component needs a collection whose entries are components. No such collection exists, and it cannot be obtained by binding more cleverly to grdProfil2_GridData, because that property's entries are time steps.

The stored output already suits the wanted shape. The rate is addressed as COMP_EV_MOI, then the component, then the position, so the component is the outer level in the data and the grids turn it around for display. What I need is a second pair of nested vectors that follows the data's own order: the outer index runs over COMP_EV_MOI and the inner one over CMP_LENGTH or CMP_TIME.

I add compProfil_Data and compProfil2_Data for this, the plain name for length and the 2 for time, matching how grdProfil2_GridData is the time variant. Each is a CxvVectorProperty with a CxvChildCountIndexBasis, which is the construct the grids already rest on. I could instead build the grouping in C# by reading the grid rows and regrouping them into lists, but then I would own the refresh when results change, while a declared vector leaves that to the same mechanism that serves the grids.

The index names matter. I keep col for the component and row for the position, although in the new vectors col is the outer index and row the inner. Renaming them by nesting level would be tidy on paper, but the path COMP_EV_MOI.@col.@row would then have to be written differently for the same value, and a reader comparing the two shapes would have to translate. With the names kept, a rate has one spelling everywhere. This relies on the framework resolving parameters by name through the enclosing items, which it probably does, since a grid cell already needs the position from the row around it.

For the inner basis I have a choice. I could count the children of COMP_EV_MOI.@col, which are the component's own values, or the children of CMP_LENGTH, which are the positions. I take the positions. The grid rows follow them too, so the profile of a component has as many points as the table has rows, and each point can look up its position with the same id. Counting a component's own children could give points without a position if the two ever differ in length.

Each entry carries what belongs to the component as a whole. The id comes from a CxvParameterProperty on col, so it shows the index value and needs no output lookup. The unit comes from a variable on COMP_EV_MOI.@col, the node above the individual rates. Putting it on the entry means a heading can show id and unit once, and the points below need only the position and the rate.

Take an output with components 1 and 2 and three length positions 1, 2 and 3. The length grid yields three rows of two cells, so the rates of component 2 are the second cell of row 1, of row 2 and of row 3. compProfil_Data yields two entries of three points. The entry for component 2 has txtCompID_var1 equal to 2, and its inner vector reads COMP_EV_MOI.2.1, COMP_EV_MOI.2.2 and COMP_EV_MOI.2.3, each beside CMP_LENGTH.1, CMP_LENGTH.2 and CMP_LENGTH.3. These are the same six numbers, grouped the other way.

Ids need not be consecutive. All the new bases set UseChildId to true, as grdProfil2_GridData does, so with components 10 and 20 the entries should carry 10 and 20 and the paths should address those ids, not the ordinals 1 and 2. Leaving that flag out would work for outputs numbered from one and could read the wrong node elsewhere, which is a kind of fault that hides for a long time.

Empty results behave sensibly in both directions. If CMP_TIME has no children, the time grid has no rows, and so no component shows up at all; compProfil2_Data still has an entry per component, with id and unit and no points. If COMP_EV_MOI has no children, the profiles are simply empty, whereas the grids keep their rows without cells. A view that wants to hide an empty profile can decide on that itself, so I add no flag for it.

I write separate item types for length and time instead of one shared type. The position path differs, CMP_LENGTH.@row against CMP_TIME.@row, and a declaration holds its path as a fixed string registered for one owner type. Sharing would save only the id, the unit and the rate at the cost of a base class whose declarations are registered for a different type than the one asking. The time types also use the names with a 2, such as txtCmpEvaRate2_var1, because the time grid's cell already does so and templates for the two cases then read alike.

Nothing existing changes its name, path or order. The new getters are read-only and return GetValue of their declaration like their neighbours, so binding stays one-way from the model. The item types are nested public classes next to the grid item types. Only the header comment needs correcting, since it describes the tab's data as two grids and would otherwise omit half of what the view model offers.

The cost to a tab that does not bind the profiles should be small: four item types and a few static registrations. I expect the vectors to be expanded only when their getter is read, as the value comes through GetValue, but that is the framework's behaviour and worth checking once with a large output.

A test should load an output with two components and three positions and compare the shapes directly: two entries, three points each, and for every pair the rate at point p of entry c equal to the rate in cell c of row p. It should do so for length and for time, because the two halves differ only in names and strings and a slip between CMP_LENGTH and CMP_TIME would still compile. Using component ids that do not start at one pins the id handling, and one case with no positions pins that entries still appear with their id and unit.

@@ -4,7 +4,10 @@
  * property name to a data path under @main.Output, and each CLR getter returns GetValue of its
  * declaration. There are two grids built from nested vectors: an outer vector supplies one row per
  * child of CMP_LENGTH or CMP_TIME, and each row holds an inner vector with one cell per child of
- * COMP_EV_MOI. Two logical flags test HAS_BATCH so the view can choose between frames.
+ * COMP_EV_MOI. Two component profiles carry the same rates the other way round: the outer vector
+ * supplies one entry per child of COMP_EV_MOI, and each entry holds an inner vector with one point
+ * per child of CMP_LENGTH or CMP_TIME. Two logical flags test HAS_BATCH so the view can choose
+ * between frames.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Dryer
 {
@@ -35,6 +38,17 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration grdProfil2_GridData_Property = CxvPropertyDeclaration.Register("grdProfil2_GridData", typeof(MMDryer_Result_Comp_ViewModel), new CxvVectorProperty() { ItemType = typeof(grdProfil2_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "row", DataPath = "@main.Output.CMP_TIME", UseChildId = true } });
         /// <summary>
+        /// The rates of the length-based grid grouped by component: one entry per child of
+        /// COMP_EV_MOI, each with one point per child of CMP_LENGTH. The index names keep their
+        /// meaning from the grids, col for the component and row for the position.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration compProfil_Data_Property = CxvPropertyDeclaration.Register("compProfil_Data", typeof(MMDryer_Result_Comp_ViewModel), new CxvVectorProperty() { ItemType = typeof(compProfil_Data_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "col", DataPath = "@main.Output.COMP_EV_MOI", UseChildId = true } });
+        /// <summary>
+        /// Same grouping as compProfil_Data, but the points of each component follow the children
+        /// of CMP_TIME instead of CMP_LENGTH.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration compProfil2_Data_Property = CxvPropertyDeclaration.Register("compProfil2_Data", typeof(MMDryer_Result_Comp_ViewModel), new CxvVectorProperty() { ItemType = typeof(compProfil2_Data_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "col", DataPath = "@main.Output.COMP_EV_MOI", UseChildId = true } });
+        /// <summary>
         /// Reads the CMP_LENGTH node itself rather than an element, so one value serves the whole
         /// table, unlike the per-row txtLength_var1.
         /// </summary>
@@ -60,6 +74,16 @@
         public object grdProfil2_GridData
         {
             get { return GetValue(grdProfil2_GridData_Property); }
+        }
+
+        public object compProfil_Data
+        {
+            get { return GetValue(compProfil_Data_Property); }
+        }
+
+        public object compProfil2_Data
+        {
+            get { return GetValue(compProfil2_Data_Property); }
         }
 
         public object txtLengthUnit_var1
@@ -131,6 +155,46 @@
             }
         }
         /// <summary>
+        /// One component of the length-based profile. Id and unit belong to the component as a
+        /// whole, so they sit here and not on the points of the inner vector.
+        /// </summary>
+        public class compProfil_Data_ItemTemplate : MMViewModel
+        {
+            public static readonly CxvPropertyDeclaration txtCompID_var1_Property = CxvPropertyDeclaration.Register("txtCompID_var1", typeof(MMDryer_Result_Comp_ViewModel.compProfil_Data_ItemTemplate), new CxvParameterProperty() { Parameter = "col" });
+            public static readonly CxvPropertyDeclaration txtCmpEvaRateUnit_var1_Property = CxvPropertyDeclaration.Register("txtCmpEvaRateUnit_var1", typeof(MMDryer_Result_Comp_ViewModel.compProfil_Data_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.COMP_EV_MOI.@col" });
+            public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(MMDryer_Result_Comp_ViewModel.compProfil_Data_ItemTemplate), new CxvVectorProperty() { ItemType = typeof(compProfil_Data_ItemTemplate_inner_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "row", DataPath = "@main.Output.CMP_LENGTH", UseChildId = true } });
+
+            public object txtCompID_var1
+            {
+                get { return GetValue(txtCompID_var1_Property); }
+            }
+            public object txtCmpEvaRateUnit_var1
+            {
+                get { return GetValue(txtCmpEvaRateUnit_var1_Property); }
+            }
+            public object inner
+            {
+                get { return GetValue(inner_Property); }
+            }
+        }
+        /// <summary>
+        /// Point of the length-based profile: a position and the component's rate there.
+        /// </summary>
+        public class compProfil_Data_ItemTemplate_inner_ItemTemplate : MMViewModel
+        {
+            public static readonly CxvPropertyDeclaration txtLength_var1_Property = CxvPropertyDeclaration.Register("txtLength_var1", typeof(MMDryer_Result_Comp_ViewModel.compProfil_Data_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.CMP_LENGTH.@row" });
+            public static readonly CxvPropertyDeclaration txtCmpEvaRate_var1_Property = CxvPropertyDeclaration.Register("txtCmpEvaRate_var1", typeof(MMDryer_Result_Comp_ViewModel.compProfil_Data_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.COMP_EV_MOI.@col.@row" });
+
+            public object txtLength_var1
+            {
+                get { return GetValue(txtLength_var1_Property); }
+            }
+            public object txtCmpEvaRate_var1
+            {
+                get { return GetValue(txtCmpEvaRate_var1_Property); }
+            }
+        }
+        /// <summary>
         /// Row item of the time-based grid. Apart from the row source it mirrors
         /// grdProfil_GridData_ItemTemplate, but it has no CompID property.
         /// </summary>
@@ -162,6 +226,46 @@
             public object txtCompID2_var1
             {
                 get { return GetValue(txtCompID2_var1_Property); }
+            }
+            public object txtCmpEvaRate2_var1
+            {
+                get { return GetValue(txtCmpEvaRate2_var1_Property); }
+            }
+        }
+        /// <summary>
+        /// One component of the time-based profile, with its id and unit. Mirrors
+        /// compProfil_Data_ItemTemplate apart from the source of the points.
+        /// </summary>
+        public class compProfil2_Data_ItemTemplate : MMViewModel
+        {
+            public static readonly CxvPropertyDeclaration txtCompID2_var1_Property = CxvPropertyDeclaration.Register("txtCompID2_var1", typeof(MMDryer_Result_Comp_ViewModel.compProfil2_Data_ItemTemplate), new CxvParameterProperty() { Parameter = "col" });
+            public static readonly CxvPropertyDeclaration txtCmpEvaRateUnit2_var1_Property = CxvPropertyDeclaration.Register("txtCmpEvaRateUnit2_var1", typeof(MMDryer_Result_Comp_ViewModel.compProfil2_Data_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.COMP_EV_MOI.@col" });
+            public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(MMDryer_Result_Comp_ViewModel.compProfil2_Data_ItemTemplate), new CxvVectorProperty() { ItemType = typeof(compProfil2_Data_ItemTemplate_inner_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "row", DataPath = "@main.Output.CMP_TIME", UseChildId = true } });
+
+            public object txtCompID2_var1
+            {
+                get { return GetValue(txtCompID2_var1_Property); }
+            }
+            public object txtCmpEvaRateUnit2_var1
+            {
+                get { return GetValue(txtCmpEvaRateUnit2_var1_Property); }
+            }
+            public object inner
+            {
+                get { return GetValue(inner_Property); }
+            }
+        }
+        /// <summary>
+        /// Point of the time-based profile: a time and the component's rate at that time.
+        /// </summary>
+        public class compProfil2_Data_ItemTemplate_inner_ItemTemplate : MMViewModel
+        {
+            public static readonly CxvPropertyDeclaration txtTime_var1_Property = CxvPropertyDeclaration.Register("txtTime_var1", typeof(MMDryer_Result_Comp_ViewModel.compProfil2_Data_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.CMP_TIME.@row" });
+            public static readonly CxvPropertyDeclaration txtCmpEvaRate2_var1_Property = CxvPropertyDeclaration.Register("txtCmpEvaRate2_var1", typeof(MMDryer_Result_Comp_ViewModel.compProfil2_Data_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.COMP_EV_MOI.@col.@row" });
+
+            public object txtTime_var1
+            {
+                get { return GetValue(txtTime_var1_Property); }
             }
             public object txtCmpEvaRate2_var1
             {
